A finished painting's stroke record says how long and how fast the strokes are, but nothing about the rhythm between them, although start times are kept. Please have the stroke results also report the median pause between strokes, the longest pause, and the share of the time spent drawing, all zero without strokes. Existing figures must stay the same, and asking for results should no longer reorder the record. Start times of a restored record belong to an earlier run's clock, so restored strokes must move onto the current one, and an unfinished stroke must end with a sensible duration. The saved format stays unchanged.

The results struct carries a median length, a median time, a velocity and a stroke count. Each of those treats a stroke as an isolated thing. Two paintings with identical strokes, one made in a single burst and the other with long hesitations between marks, come out the same. Every stroke already stores startTime and time, so the gaps can be derived from what is recorded and no new measurement is needed while painting.

The first obstacle is in the calculation itself. It sorts the shared strokes list by distance, takes the middle, then sorts the same list again by time. After a call the list is in order of duration, and the existing comment admits that stroke order is lost. Pauses are a matter of order, and Serialize writes whatever order the list happens to have, so a record saved after an evaluation is also shuffled. A query should not do that.

Take three strokes: one starting at 10 lasting 2 with length 60, one starting at 15 lasting 1 with length 20, and one starting at 20 lasting 4 with length 40. Today the median length is 40, the median time is 2, and the list is left with the second stroke first. With the new lines the medians are still 40 and 2 and the list is untouched. The pauses are 15 minus 12 and 20 minus 16, that is 3 and 4, so the median pause is 3.5 and the longest is 4. Drawing takes 7 out of 14 seconds, a share of 0.5.

To keep the medians exact I move the index arithmetic into one helper, Median, which sorts a copy of the values. It keeps the same two middle positions, the one rounded down and the one rounded up, and averages them. For an even count of 4 those are still positions 1 and 2, and for 3 both are 1. Three figures now need a median, so writing the expression out a third time would be the worse choice.

The second obstacle is the clock. startTime comes from Time.time, which starts again with every run of the game. The constructor that takes a SerializedStrokeRecord copies the saved start times as they are, and Player builds a recorder that way for the painting on the easel. Once the player paints on, old strokes carry times from one clock and new ones from another, and sorting by start time would interleave them at random.

The same mismatch already does harm today, without any pauses. Finish computes time as Time.time minus startTime. Suppose an open stroke is saved with startTime 300 and time 1.5, and the record is loaded when the new run's clock reads 20. If the stroke ends at 22, its duration becomes minus 278 seconds. That feeds the median time, and it can pull the total time below zero, in which case velocity falls to 0.

My answer is to move the whole restored timeline by one offset, chosen so that its end falls on the moment of loading. In the example the open stroke's recorded end is 301.5, the offset is minus 281.5, the start becomes 18.5, and ending at 22 gives 3.5 seconds: the 1.5 already recorded plus the 2 since loading. Because every stroke moves by the same amount, the gaps between restored strokes are kept. Start times may turn negative, which is harmless since only differences are used.

I considered two alternatives. Flagging restored strokes and skipping the gap next to them fails at the next save, because the flag has nowhere to live unless the saved record grows a field, and I want that format left alone. Comparing neighbouring start times to guess where a new run begins also fails, since a later run can easily be at a higher clock value. Shifting at load needs no extra data, and a record saved again afterwards sits on one consistent timeline.

When a stroke is open I anchor on that stroke and not on the latest end in the list. Normally the two agree. They can differ for a record that already mixes clocks because it was continued and saved earlier, and there the duration of the stroke in progress matters more to me than its neighbours' pauses. Such a mixed record cannot be untangled after the fact, so its pauses stay approximate.

The order of steps in the constructor matters. The open stroke is restored separately and then put in place of the list entry with the same startTime, so that search has to run on the saved values. Only after that do I shift, and since the open stroke is then the very object in the list, it is shifted exactly once. An empty record has nothing to align and returns early, which also keeps Max away from an empty sequence.

For the pauses I order a copy by startTime rather than trust the list, because records saved after an evaluation today are in order of duration. I carry the latest end seen so far and never let a gap go below zero: rounding can make a stroke appear to begin a hair before its predecessor ends, and strokes from mixed clocks can overlap. That gives one pause per neighbouring pair, always one fewer than the strokes.

With a single stroke there are no pauses, so the median and longest pause are 0 and the share is 1 as long as some time was recorded. With no strokes everything is 0, matching the existing branch. If drawing and pausing both total zero I return 0 for the share instead of dividing, the same convention velocity follows. While a stroke is open its time is only the summed frame time, so the share read in mid-stroke is a little low; that is how the present figures treat it too.

For callers the struct only gains fields, so CanvasEvaluator, which reads CalculateResults, should compile and score as before. What they can notice is that a saved record now keeps its order after an evaluation, and that start times read back from a restored recorder are on the current clock. I should still check that nothing else reads the saved start times as absolute values; probably nothing does, given that they are meaningless in another run.

Tests should pin the three-stroke example including the unchanged medians, that Serialize gives the same order before and after CalculateResults, and the single-stroke and empty cases. For restoring, they should cover the open stroke that ends at 3.5 seconds, and a finished record whose next stroke starts 5 seconds after loading and yields a pause of 5. A record stored in order of duration should give the same pauses as one stored in drawing order.

@@ -1,9 +1,10 @@
 /*
  * Measures strokes from a series of positions. UpdateStroke opens a stroke and adds distance and
  * frame time once movement passes RequiredDistance, and DumpStroke ends the stroke.
- * CalculateResults reports the stroke count, overall speed, and median length and duration. The
- * whole record, including an unfinished stroke, can be turned into a SerializedStrokeRecord and
- * rebuilt from one.
+ * CalculateResults reports the stroke count, overall speed, median length and duration, and the
+ * pauses between strokes. The whole record, including an unfinished stroke, can be turned into a
+ * SerializedStrokeRecord and rebuilt from one; rebuilding moves the strokes onto the clock of the
+ * current run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public float time { get; private set; }
         public float startTime { get; private set; }
 
+        /// <summary>
+        /// Moment the stroke ended. For an open stroke this is only as late as the frame times
+        /// summed so far.
+        /// </summary>
+        public float EndTime
+        {
+            get { return startTime + time; }
+        }
+
         public float distance { get; set; }
         public Stroke()
         {
@@ -40,8 +50,17 @@
         public void Finish()
         {
             // Overwrites the sum built by Add, so frames where movement stayed under
-            // RequiredDistance are counted too.
+            // RequiredDistance are counted too. A restored stroke has had its startTime moved to
+            // the current clock, so the difference holds for it as well.
             time = Time.time - startTime;
+        }
+
+        /// <summary>
+        /// Moves the stroke along the clock without changing its duration.
+        /// </summary>
+        public void ShiftStart(float offset)
+        {
+            startTime += offset;
         }
 
         public void Add(float time, float distance)
@@ -60,6 +79,23 @@
         public float medianTime;
         public float velocity;
         public int nStrokes;
+
+        /// <summary>
+        /// Median time between the end of one stroke and the start of the next, 0 with fewer than
+        /// two strokes.
+        /// </summary>
+        public float medianPause;
+
+        /// <summary>
+        /// Longest time between two neighbouring strokes, 0 with fewer than two strokes.
+        /// </summary>
+        public float longestPause;
+
+        /// <summary>
+        /// Part of the time, from 0 to 1, that was spent in strokes and not in the pauses between
+        /// them.
+        /// </summary>
+        public float drawingShare;
     }
 
     /// <summary>
@@ -70,6 +106,10 @@
     Vector3 previousControlPoint;
     Vector3 currentControlPoint;
 
+    /// <summary>
+    /// Summarises the strokes recorded so far. The record itself is left as it is, including the
+    /// order of its strokes.
+    /// </summary>
     public StrokeResults CalculateResults()
     {
         var results = new StrokeResults();
@@ -87,24 +127,85 @@
             // and is 0 when no time was recorded.
             results.velocity = totalTime > 0 ? totalDistance / totalTime : 0;
 
-            // Sorting reorders the shared list in place, so stroke order is not kept after this
-            // call.
-            strokes.Sort((x, y) => { return x.distance.CompareTo(y.distance); });
-            // The two indices are equal for an odd count and are the middle pair for an even one.
-            // With 4 strokes they are 1 and 2 (1.5 rounded down and up), averaging the two middle
-            // distances; with 3 both are 1.
-            results.medianLength = (strokes[(strokes.Count - 1) / 2].distance + strokes[Mathf.CeilToInt((strokes.Count - 1) / 2.0f)].distance) / 2.0f;
-
-            strokes.Sort((x, y) => { return x.time.CompareTo(y.time); });
-            results.medianTime = (strokes[(strokes.Count - 1) / 2].time + strokes[Mathf.CeilToInt((strokes.Count - 1) / 2.0f)].time) / 2.0f;
+            results.medianLength = Median(strokes.Select(v => v.distance));
+            results.medianTime = Median(strokes.Select(v => v.time));
+
+            float totalPause = 0;
+            var pauses = CalculatePauses();
+            foreach (var pause in pauses)
+            {
+                totalPause += pause;
+                results.longestPause = Math.Max(results.longestPause, pause);
+            }
+            results.medianPause = Median(pauses);
+
+            // Like the speed, the share is 0 when no time was recorded.
+            float wholeTime = totalTime + totalPause;
+            results.drawingShare = wholeTime > 0 ? totalTime / wholeTime : 0;
         }
         else
         {
             results.medianLength = 0;
             results.medianTime = 0;
+            results.medianPause = 0;
+            results.longestPause = 0;
+            results.drawingShare = 0;
         }
         return results;
     } 
+
+    /// <summary>
+    /// Median of the values, or 0 when there are none. Works on a sorted copy.
+    /// </summary>
+    static float Median(IEnumerable<float> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        if (sorted.Count == 0)
+            return 0;
+
+        // The two indices are equal for an odd count and are the middle pair for an even one.
+        // With 4 values they are 1 and 2 (1.5 rounded down and up), averaging the two middle
+        // values; with 3 both are 1.
+        int last = sorted.Count - 1;
+        return (sorted[last / 2] + sorted[Mathf.CeilToInt(last / 2.0f)]) / 2.0f;
+    }
+
+    /// <summary>
+    /// Times between neighbouring strokes, one fewer than there are strokes.
+    /// </summary>
+    List<float> CalculatePauses()
+    {
+        var pauses = new List<float>();
+        Stroke latest = null;
+        // Restored records may hold their strokes in another order than they were drawn in.
+        foreach (var s in strokes.OrderBy(v => v.startTime))
+        {
+            // Rounding can put a start slightly before the previous end; that is no pause.
+            if (latest != null)
+                pauses.Add(Math.Max(0.0f, s.startTime - latest.EndTime));
+
+            if (latest == null || s.EndTime > latest.EndTime)
+                latest = s;
+        }
+        return pauses;
+    }
+
+    /// <summary>
+    /// Moves restored strokes from the clock of the run that saved them to the current one. All
+    /// move by the same amount, so the pauses between them are kept, and time spent between
+    /// saving and loading does not count.
+    /// </summary>
+    void AlignWithClock()
+    {
+        if (strokes.Count == 0)
+            return;
+
+        // An open stroke goes on from now, so its end decides; otherwise the latest end does.
+        float lastEnd = stroke != null ? stroke.EndTime : strokes.Max(v => v.EndTime);
+        float offset = Time.time - lastEnd;
+        foreach (var s in strokes)
+            s.ShiftStart(offset);
+    }
 
     public void UpdateStroke(Vector3 newPos)
     {
@@ -150,6 +251,9 @@
         previousControlPoint = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Copies the whole record. Start times are on the clock of the current run.
+    /// </summary>
     public SerializedStrokeRecord Serialize()
     {
         var s = new SerializedStrokeRecord();
@@ -192,6 +296,10 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds a recorder from a saved record. Its strokes are moved along the clock so that the
+    /// last one ends now, and an unfinished stroke continues from its recorded time.
+    /// </summary>
     public StrokeRecorder(SerializedStrokeRecord strokeRecord)
     {
         this.RequiredDistance = strokeRecord.RequiredDistance;
@@ -214,5 +322,8 @@
         // The stroke in progress is also in the list, so that entry becomes the stroke itself.
         if (this.stroke != null)
             this.strokes[this.strokes.FindLastIndex(v => v.startTime == this.stroke.startTime)] = this.stroke;
+
+        // Only after the search above, which compares the start times as they were saved.
+        AlignWithClock();
     }
 }
